At a static booth, a touch starts a countdown sequence that marks the booth busy until the last photo arrives. If the camera does not fire, or the photo never makes it out of the drop folder, nothing ever arrives. The booth then stays on "Photo n of m" and ignores every touch until the window is closed.

Photos nobody asked for cause a related problem. A press of the camera's own shutter during a countdown or a preview is counted into the sequence and can start a countdown by itself.

The booth should recover on its own after a reasonable wait. It should accept only the photo each countdown requested.

In static-booth mode, Screen_MouseLeftButtonDown sets _isBusy and calls StartCountdown. When the countdown reaches zero, CountdownTimer_Tick hides the counter and calls SonyCliBridge.TakePhoto. From then on the sequence depends entirely on the drop folder. The only thing that moves it forward is a file turning up there, which DropWatcher_Created moves with MoveToRawCapturesAsync and hands to OnPhotoCaptured on the Dispatcher. OnPhotoCaptured either starts the next countdown or calls FinishSession, and ShowPrintPreview finally clears _isBusy.

Several things can break that chain. The camera may not fire. The bridge may not write a file. MoveToRawCapturesAsync may give up after its forty attempts and return null. In each case OnPhotoCaptured is never called and _isBusy stays true. Screen_MouseLeftButtonDown returns early on _isBusy, so the booth is dead until someone closes the window. For an unattended booth this is the worst failure it has.

The second weakness is the reverse case. OnPhotoCaptured accepts any JPEG that lands in the drop folder while a session mode is set. Take a two-slot template: a print has just been made and the five-second preview is showing, with _isBusy true and _sessionPhotos empty. Someone presses the camera's physical shutter. Today that photo is added, and since 1 is less than 2, StartCountdown runs underneath the preview. When the preview ends, ShowPrintPreview sets _isBusy to false and writes "Touch the screen to start" while that countdown is still going. The sequence is now running without anyone having touched the screen, and the status line is wrong.

Both problems come from the same gap. The window never records that it is waiting for one particular photo. I will add a flag, _awaitingCapture, and a second DispatcherTimer, _captureTimeoutTimer. CountdownTimer_Tick sets the flag and restarts the timeout just before it calls TakePhoto. I call Stop before Start so that every countdown gets the full interval. OnPhotoCaptured, in a static booth with a template, returns at once when nothing is awaited. When something is awaited, it clears the flag and stops the timeout before doing its usual work. If the timeout fires first, its handler clears the flag and the collected photos, releases _isBusy, and tells the guest that no photo was received and to touch the screen to start. The next touch goes through StartCountdown, which overwrites that status text as it does today.

The interval needs to be generous. The move alone retries 40 times at 250 ms intervals, about 10 seconds, and the camera has to capture and the bridge has to write before that even starts. I choose 20 seconds, and the field comment explains why. A shorter value would abandon sequences that were only slow, and the late photo would then be thrown away from the print.

I considered a different fix: have MoveToRawCapturesAsync report its failures back to the UI. That only covers the case where a file appears and cannot be moved. It does nothing when the camera never produces a file, which is the more likely failure. A timeout that starts from the request covers both. I also considered checking _isBusy in OnPhotoCaptured instead of adding a flag. But _isBusy is true for the whole sequence, countdowns included, and for the preview as well. It cannot tell the requested photo apart from a stray one that arrives mid-countdown.

The gate applies only when _settings.IsStaticBoothMode is set and _sessionTemplate is not null. Those are the same conditions under which Screen_MouseLeftButtonDown will start a sequence. ApplySessionMode promises that a static booth whose name matched no template prints every photo on its own. In that state no countdown ever runs, so gating those photos would silently stop all printing. Roaming modes are not affected at all: they never start the countdown, so the flag is never consulted for them. Photos that are ignored have already been moved into RawCaptures, as the "All" early return already does, so nothing is lost from disk.

There is one edge case the flag cannot resolve. A photo may arrive late, after its timeout has fired and after a new touch has started a new countdown that has already reached zero. That photo will be taken as the new one, because nothing identifies which request a file answers. It needs the slow photo and the new request to line up within the same window, and the result is only a mismatched photo, not a stuck booth. I accept it. The window also has to stop the new timer and unsubscribe its handler in MainWindow_Closed, next to the countdown timer, so a tick cannot reach a closed window.

Tests should cover three cases. First, a sequence whose photo never arrives returns to an idle booth within the interval and accepts a new touch. Second, a photo arriving during the preview or mid-countdown neither changes _sessionPhotos nor starts a countdown. Third, a normal two-slot sequence still produces one print, with the timeout stopped after each photo so it never fires between shots. A roaming Multi session should collect and print exactly as before.

@@ -24,11 +24,15 @@
         private readonly string _eventDir;
         private readonly FileSystemWatcher _dropWatcher;
         private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // How long a static-booth sequence waits for the photo a countdown asked for. The drop
+        // move alone may retry for about 10 seconds, so the camera and the bridge get twice that.
+        private readonly DispatcherTimer _captureTimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         private readonly List<string> _sessionPhotos = new List<string>();
         private string _sessionMode;
         private PrintTemplate? _sessionTemplate;
         private int _countdownLeft;
         private bool _isBusy; // a static-booth sequence or a print preview is under way
+        private bool _awaitingCapture; // a static-booth countdown has fired and its photo has not arrived yet
 
         /// <summary>The photo itself is the print, with no template.</summary>
         public bool IsNoFrameMode { get; set; }
@@ -46,6 +50,7 @@
             LiveViewStreamer.OnFrameReceived += LiveViewStreamer_OnFrameReceived;
             CameraManager.OnConnectionChanged += CameraManager_OnConnectionChanged;
             _countdownTimer.Tick += CountdownTimer_Tick;
+            _captureTimeoutTimer.Tick += CaptureTimeoutTimer_Tick;
 
             Directory.CreateDirectory(CameraDropDir);
             _dropWatcher = new FileSystemWatcher(CameraDropDir) { EnableRaisingEvents = true };
@@ -67,6 +72,8 @@
             _dropWatcher.Dispose();
             _countdownTimer.Stop();
             _countdownTimer.Tick -= CountdownTimer_Tick;
+            _captureTimeoutTimer.Stop();
+            _captureTimeoutTimer.Tick -= CaptureTimeoutTimer_Tick;
             MediaVisualHome.Stop();
         }
 
@@ -216,8 +223,23 @@
             _countdownTimer.Stop();
             TxtCountdown.Visibility = Visibility.Collapsed;
             // The photo arrives later through the drop folder; OnPhotoCaptured then starts the
-            // next countdown or finishes.
+            // next countdown or finishes. If it never arrives (the camera did not fire, or the
+            // move gave up), the timeout abandons the sequence instead of leaving the booth busy.
+            _awaitingCapture = true;
+            _captureTimeoutTimer.Stop();
+            _captureTimeoutTimer.Start();
             SonyCliBridge.TakePhoto();
+        }
+
+        private void CaptureTimeoutTimer_Tick(object? sender, EventArgs e)
+        {
+            _captureTimeoutTimer.Stop();
+            // Photos already taken in this sequence stay in RawCaptures but are not printed. A
+            // late arrival is ignored by OnPhotoCaptured, since nothing is awaited any more.
+            _awaitingCapture = false;
+            _sessionPhotos.Clear();
+            _isBusy = false;
+            TxtSessionStatus.Text = "No photo was received. Touch the screen to start";
         }
 
         private void BtnShutter_Click(object sender, RoutedEventArgs e)
@@ -267,6 +289,16 @@
         private void OnPhotoCaptured(string photo)
         {
             if (_sessionMode == "All") return; // no session chosen yet: the photo stays in RawCaptures
+
+            // A static booth with a template takes only the photo its last countdown asked for.
+            // Others, such as the camera's own shutter during a countdown or a preview, or a photo
+            // that comes after the timeout, stay in RawCaptures and do not join the sequence.
+            if (_settings.IsStaticBoothMode && _sessionTemplate != null)
+            {
+                if (!_awaitingCapture) return;
+                _awaitingCapture = false;
+                _captureTimeoutTimer.Stop();
+            }
 
             PrintTemplate? template = _sessionTemplate;
             // Roaming single shots take a one-slot template matching the photo's orientation, or
